A stability condition's results hold a table of criteria, each with its own pass/fail. Nothing gives the condition as a whole a verdict, or says which rows failed. Each report or form that wants an overall "complies / does not comply" line has to work this out again.

StabilityConditionResult keeps the criterion table as a plain List<CriterionResult> in Criteria. Each CriterionResult has a nullable Pass, so a row may pass, fail, or carry no verdict at all, for example an informational row with no Required limit. Today the class has nothing that sums these up. The report builder and the results form probably walk Criteria row by row, so any overall compliance line or list of failures would have to be written in each of them. It is also easy to get wrong by treating a null verdict as a fail.

I want two read-only computed properties next to Criteria. OverallPass returns false if any row has Pass == false. It returns true if at least one row has a verdict and none fail. It returns null when Criteria is null or no row carries a verdict. The null case keeps "no verdict" apart from "passes", the same way Pass itself is nullable. FailedCriteria returns the failing rows in table order, and an empty list when there are none. That lets a caller list the failures without checking for null. I could instead store the verdict as a settable property that the evaluators fill in. That would go stale whenever Criteria changes afterwards, so computing it from the list is safer. Both properties need LINQ, so System.Linq has to be imported.

Edge cases: null entries inside Criteria are skipped rather than throwing. Rows with Pass == null count neither for nor against. Some examples: rows with Pass true, null and false give OverallPass false and one entry in FailedCriteria. Rows true and true give true and an empty list. Two rows with Pass null give null and an empty list. Today none of these values exist. Existing callers still compile and behave the same, because nothing already present changes. The only exception would be a serializer that writes out every property, which would now also emit the two new getters. That probably does not apply, but it still has to be checked.

A test should cover the null-Criteria case, the all-null-verdict case, the mixed case, and the order of FailedCriteria.

@@ -1,5 +1,6 @@
 using TorriTra.Tables;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrareLin.Logic.Handlers
 {
@@ -25,6 +26,29 @@
 
         // Criterion table
         public List<CriterionResult> Criteria { get; set; }
+
+        /// <summary>
+        /// Overall verdict for the condition. False if any criterion fails, true if at least one
+        /// criterion passes and none fail, null if there are no criteria or none carries a verdict.
+        /// </summary>
+        public bool? OverallPass
+        {
+            get
+            {
+                if (Criteria == null) return null;
+                var verdicts = Criteria.Where(c => c != null && c.Pass.HasValue).ToList();
+                if (verdicts.Count == 0) return null;
+                return verdicts.All(c => c.Pass.Value);
+            }
+        }
+
+        /// <summary>
+        /// Criteria whose verdict is a fail, in table order. Empty if none fail.
+        /// </summary>
+        public List<CriterionResult> FailedCriteria =>
+            Criteria == null
+                ? new List<CriterionResult>()
+                : Criteria.Where(c => c != null && c.Pass == false).ToList();
 
         // Scalar results
         public double InitialGMt { get; set; }
